Turning a caught exception into an operation result is hard to follow. The same Flurl type test and message lookup is written out again for plain, item and list results. The error-body readers check the call and response for null, then go through null-conditional access and a null-forgiving operator to await the same response. Please express this mapping clearly, with each rule stated once, so that the result types cannot drift apart. Messages, statuses, states and recorded callers must stay exactly as they are, including the different treatment of cancellation between the item factories.

The job here is to turn an exception into a message and an optional status, then hand both to a result constructor. Five public methods do it today: three Error overloads taking an Exception, and two ReadErrorContentAsync methods. Each starts with the same test for FlurlHttpException, and each spells out its own version of what follows. The rule itself is small, but it is buried in copies that differ mainly in the type they construct.

The most awkward part is in the body readers. They test flurlEx.Call and flurlEx.Call.HttpResponseMessage for null with an early return. A few lines later they await flurlEx.Call?.HttpResponseMessage?.Content.ReadFromJsonAsync and finish with a null-forgiving operator. The null-conditional steps can never take their null path after that check, and the operator is there only to quiet the compiler about a case already ruled out. The plain version even needs a comment to explain this.

A property pattern says the same thing directly. Matching ex against FlurlHttpException { Call.HttpResponseMessage: { } response } flurlEx succeeds only when the exception is a Flurl one, has a call and has a response, and it gives me that response as a non-null local. The body read then becomes response.Content.ReadFromJsonAsync, with no question marks and nothing to suppress. The nested pattern form needs C# 10, and the project most likely compiles with at least that.

With the pattern in place, the nested early return for a missing response disappears. A Flurl exception without a response fails the match and falls through to the same place as any other exception. That place still has to tell the two apart, because the present code uses GetErrorMessage for the Flurl case and the innermost exception message for the rest. So I want one step that owns that distinction, which I call DescribeException.

DescribeException returns a tuple of message and nullable status, and the factories deconstruct it into errorMessage and statusCode. That also rids them of the long messageExceptionHttpStatusCode local, which survives only inside the new step. I keep the two members read from the extension's result explicit rather than returning that result whole. Its exact type is declared elsewhere, and the present lines only tell me that its members fit the constructor's parameters.

The second shared step, ReadExceptionAsync, holds the body read and its fallback. I considered using the pattern separately in both public readers, which would be a smaller move. It would still leave two copies of the try and catch, though, and the explanation of why a failed read is swallowed sits only in the plain copy. Since both readers want the same pair of values and differ only in what they build, returning the pair is the natural split.

A tempting shortcut is to have the readers call Error(ex, caller) when there is no response. For the plain result that would work, since its Error makes no special case of cancellation. For the item result it would not. Its Error returns Canceled when the base exception is an OperationCanceledException, while its ReadErrorContentAsync currently returns an ordinary error with the exception's message. Delegating there would quietly change a state, so both readers go through DescribeException instead.

The order inside the item's Error overload matters too. Today the Flurl branch returns before cancellation is considered, so a FlurlHttpException wrapping a cancellation keeps its Flurl message and status. When I move the mapping below the cancellation test, that test has to exclude Flurl exceptions explicitly. The condition becomes ex is not FlurlHttpException && ex.GetBaseException() is OperationCanceledException, and the comment above it describes that rule instead of the old ordering.

Take a FlurlHttpException carrying a 404 response whose JSON body yields "User missing" from GetErrorMessage. Under the present lines the type test passes, both null checks are false, the body is read, and the constructor receives "User missing" with the exception's status, 404. Under the new lines the pattern matches, the same read gives the same text, and the tuple carries "User missing" and 404 to the same constructor. If the body is an HTML page instead, the read throws and both forms use flurlEx.Message with 404.

Now take new OperationCanceledException("stopped"). The item Error overload gives Canceled today and still does, because the exception is not a Flurl one and its base exception is itself. Passed to the item reader, it currently reaches the last return and gives "stopped" with a null status. In the new form the response pattern fails, DescribeException skips its Flurl branch, and the result is again "stopped" with null. The list and plain Error overloads also keep giving "stopped" with no status.

The caller name needs care, since CallerMemberName fills it in at the public method. If a shared step built the results, it would have to take the name along, and forgetting it would record the wrong member. Keeping construction in each public method avoids that: the shared steps know nothing of callers, and caller! goes into the constructor exactly as now. The public signatures, with their optional parameters, stay as they are.

For visibility I choose private protected. The item and list types derive from OperationResult and both need DescribeException, with the item type needing ReadExceptionAsync too, but nothing outside the assembly should come to depend on a tuple that exists only to feed constructors. Plain protected would make them part of what any outside subclass can call, which is a commitment this work does not need.

The messages matter beyond this class. The authentication provider puts result.ErrorMessage into the AuthenticationException it throws when a token request fails, so a changed fallback would surface there. I therefore leave the catch as broad as it is, and I keep flurlEx.Message as the fallback both for a null message from the body and for a failed read. In the body readers, GetErrorMessage on the exception stays reserved for the case without a response, because the two texts may well differ.

Tests should pin the places where the paths part. For both readers, that means a Flurl exception with a readable body, one with an unreadable body and one with no response, checking message and status each time. For cancellation, the item Error should give Canceled for a plain OperationCanceledException but not for a Flurl exception wrapping one, while the item reader should give an error with the message. A check on Caller through each factory would confirm that the recorded name is still that of the calling member.

@@ -133,13 +133,23 @@
     /// </summary>
     public static OperationResult Error(Exception ex, [CallerMemberName] string? caller = null)
     {
+        var (errorMessage, statusCode) = DescribeException(ex);
+        return new OperationResult(errorMessage, statusCode, caller!);
+    }
+
+    /// <summary>
+    /// Gives the message and status that every exception factory uses. Cancellation is not singled
+    /// out here, so a factory that wants Canceled has to test for it first.
+    /// </summary>
+    private protected static (string ErrorMessage, int? StatusCode) DescribeException(Exception ex)
+    {
         if (ex is FlurlHttpException flurlEx)
         {
             var messageExceptionHttpStatusCode = flurlEx.GetErrorMessage();
            
-            return new OperationResult(messageExceptionHttpStatusCode.errorMessage, messageExceptionHttpStatusCode.HttpStatusCode, caller!);
-        }
-        return new OperationResult(ex.GetBaseException().Message, null, caller!);
+            return (messageExceptionHttpStatusCode.errorMessage, messageExceptionHttpStatusCode.HttpStatusCode);
+        }
+        return (ex.GetBaseException().Message, null);
     }
 
     /// <summary>
@@ -149,30 +159,32 @@
     /// </summary>
     public static async Task<OperationResult> ReadErrorContentAsync<T>(Exception ex, JsonSerializerOptions? options = null, [CallerMemberName] string? caller = null) where T : IExtractOperationError
     {
-        if (ex is FlurlHttpException flurlEx)
-        {
-            if (flurlEx.Call == null || flurlEx.Call.HttpResponseMessage == null)
-            {
-                var messageExceptionHttpStatusCode = flurlEx.GetErrorMessage();
-
-                return new OperationResult(messageExceptionHttpStatusCode.errorMessage, messageExceptionHttpStatusCode.HttpStatusCode, caller!);
-            }
+        var (errorMessage, statusCode) = await ReadExceptionAsync<T>(ex, options);
+        return new OperationResult(errorMessage, statusCode, caller!);
+    }
+
+    /// <summary>
+    /// Takes the message from the JSON error body when the exception carries a response; otherwise
+    /// the result is that of DescribeException.
+    /// </summary>
+    private protected static async Task<(string ErrorMessage, int? StatusCode)> ReadExceptionAsync<T>(Exception ex, JsonSerializerOptions? options) where T : IExtractOperationError
+    {
+        if (ex is FlurlHttpException { Call.HttpResponseMessage: { } response } flurlEx)
+        {
             try
             {
-                // The null check above guarantees a response here; a null deserialised body leads
-                // to the fallback message.
-                var content = await flurlEx.Call?.HttpResponseMessage?.Content.ReadFromJsonAsync<T>(options)!;
-                return new OperationResult(content?.GetErrorMessage() ?? flurlEx.Message, flurlEx.StatusCode, caller!);
+                // A null deserialised body leads to the fallback message.
+                var content = await response.Content.ReadFromJsonAsync<T>(options);
+                return (content?.GetErrorMessage() ?? flurlEx.Message, flurlEx.StatusCode);
             }
             catch
             {
                 // Any failure reading or parsing the body, such as a non-JSON error page, falls
                 // back to the exception's message with its status.
-                return new OperationResult(flurlEx.Message, flurlEx.StatusCode, caller!);
+                return (flurlEx.Message, flurlEx.StatusCode);
             }
-
-        }
-        return new OperationResult(ex.GetBaseException().Message, null, caller!);
+        }
+        return DescribeException(ex);
     }
 }
 
@@ -229,21 +241,14 @@
     }
     public static OperationResultItem<T> Error(Exception ex, [CallerMemberName] string? caller = null)
     {
-        if (ex is FlurlHttpException flurlEx)
-        {
-            var messageExceptionHttpStatusCode = flurlEx.GetErrorMessage();
-
-            return new OperationResultItem<T>(messageExceptionHttpStatusCode.errorMessage, messageExceptionHttpStatusCode.HttpStatusCode, caller!);
-        }
-
-        // The Flurl check runs first, so a FlurlHttpException is mapped by its message and status
-        // even when its base exception is a cancellation; other cancellations give Canceled with
-        // no message or status.
-        if (ex.GetBaseException() is OperationCanceledException)
+        // A FlurlHttpException is mapped by its message and status even when its base exception is
+        // a cancellation; other cancellations give Canceled with no message or status.
+        if (ex is not FlurlHttpException && ex.GetBaseException() is OperationCanceledException)
         {
             return new OperationResultItem<T>(OperationResultState.Canceled, caller!);
         }
-        return new OperationResultItem<T>(ex.GetBaseException().Message, null, caller!);
+        var (errorMessage, statusCode) = DescribeException(ex);
+        return new OperationResultItem<T>(errorMessage, statusCode, caller!);
     }
 
     /// <summary>
@@ -252,26 +257,8 @@
     /// </summary>
     public static async Task<OperationResultItem<T>> ReadErrorContentAsync<TResponse>(Exception ex, JsonSerializerOptions? options = null, [CallerMemberName] string? caller = null) where TResponse : IExtractOperationError
     {
-        if (ex is FlurlHttpException flurlEx)
-        {
-            if (flurlEx.Call == null || flurlEx.Call.HttpResponseMessage == null)
-            {
-                var messageExceptionHttpStatusCode = flurlEx.GetErrorMessage();
-
-                return new OperationResultItem<T>(messageExceptionHttpStatusCode.errorMessage, messageExceptionHttpStatusCode.HttpStatusCode, caller!);
-            }
-            try
-            {
-                var content = await flurlEx.Call?.HttpResponseMessage?.Content.ReadFromJsonAsync<TResponse>(options)!;
-                return new OperationResultItem<T>(content?.GetErrorMessage() ?? flurlEx.Message, flurlEx.StatusCode, caller!);
-            }
-            catch
-            {
-                return new OperationResultItem<T>(flurlEx.Message, flurlEx.StatusCode, caller!);
-            }
-
-        }
-        return new OperationResultItem<T>(ex.GetBaseException().Message, null, caller!);
+        var (errorMessage, statusCode) = await ReadExceptionAsync<TResponse>(ex, options);
+        return new OperationResultItem<T>(errorMessage, statusCode, caller!);
     }
 }
 
@@ -328,12 +315,7 @@
     /// </summary>
     public static OperationResultList<T> Error(Exception ex, [CallerMemberName] string? caller = null)
     {
-        if (ex is FlurlHttpException flurlEx)
-        {
-            var messageExceptionHttpStatusCode = flurlEx.GetErrorMessage();
-
-            return new OperationResultList<T>(messageExceptionHttpStatusCode.errorMessage, messageExceptionHttpStatusCode.HttpStatusCode, caller!);
-        }
-        return new OperationResultList<T>(ex.GetBaseException().Message, null, caller!);
+        var (errorMessage, statusCode) = DescribeException(ex);
+        return new OperationResultList<T>(errorMessage, statusCode, caller!);
     }
 }
